The detailed stock variance report lists every product with its costs but never adds them up. To learn what a subcategory or category lost, a user has to sum the cost columns by hand or run the summary as well. Neither layout gives a figure for the whole stock take. The detailed layout should show on-hand, recorded and variance cost totals after each subcategory and each category, and both layouts should close with overall totals. The category totals already in the summary must keep their label, values and position, and a report without any rows should get no totals.

The sums I need are mostly there already. Each subcategory group carries a `Totals` object with `OnHandCost`, `RecordedCost` and `VarianceCost`, and the block at the end of the category loop reads these through `g.Totals`. That block sits inside `if (mIsSummary)`, though, so in the detailed layout nothing adds the figures up. There, the code writes the product rows through `writeDetailRow`, advances `mRow` once for a blank row and moves on to the next subcategory.

The second gap affects both layouts. The three locals `catOnHand`, `catRecorded` and `catVariance` are declared afresh for each category and go out of scope once the "Totals:" row is written. Nothing outlives the category loop, so no figure for the whole stock take can be written even in the summary. Someone reading a report with eight categories has to add eight rows together to get the one number a stock take is usually judged by.

Take a category WINE with two subcategories. RED has on hand 120.50, recorded 100.25 and variance -20.25, and WHITE has 80.00, 85.00 and 5.00. Today the summary writes 200.50, 185.25 and -15.25 on the "Totals:" row. The detailed layout, given the same groups, writes the products of RED and then of WHITE and none of those sums. With the new code, RED ends with a "Subtotals:" row of 120.50, 100.25 and -20.25, WHITE ends with its own, and the category closes with the same 200.50, 185.25 and -15.25 that the summary shows.

Now add a category BEER with 50.00, 40.00 and -10.00. Today neither layout combines it with WINE. Afterwards both end with "Grand Totals:" showing 250.50, 225.25 and -25.25. The two layouts agree because they are fed from the same `Totals` objects, which matters to me more than saving a few lines: a detailed report that disagreed with its own summary would be worse than one without totals.

I considered summing the product rows again while writing them. I decided against it because the row values are mostly text prepared for display, so I would be parsing strings back into numbers and could drift away from the summary through formatting. Spreadsheet SUM formulas are another route, but this code writes plain values through `setCellValue`, and I have no evidence here that the wrapper or the report converter handles formulas. Using the sums already held is the smaller and safer step.

There are now three levels that accumulate the same three figures, so I give `SummaryTotals` an `Add` method instead of repeating three `+=` lines for the category and again for the report. The category loop builds a `categoryTotals` from its subcategories and then folds that into `grandTotals`, which is created just before the loop starts. Each level is thus the sum of the level beneath it, and no product is visited twice.

Writing the row deserves one shared method as well. `writeTotalsRow` sets the row bold, puts the label in column 1 and writes the three sums. In the summary layout the on-hand and recorded costs belong in columns 2 and 3, exactly where the current block writes them. In the detailed layout they belong in columns 7 and 11, because `writeDetailRow` and its headings spread the costs among the quantity columns. The variance goes to `mLastColumnIndex` in either case, which the field's comment gives as 4 for the summary and 19 for the detail.

The numbers 7 and 11 are a coupling I accept knowingly. They have to follow the heading order, and if someone later inserts a detail column, the totals would land under the wrong heading without any error. The comment on `writeDetailRow` already warns about the same dependency for its 19 cells, so I put a matching warning on the new method. Having the heading code record every cost position would be sturdier, but it would spread this small feature over far more of the file.

The vertical position needs care, since every writer shares `mRow`. At present the summary's category block writes its row and then increments twice, which leaves one blank row. `writeTotalsRow` increments once itself, so the category loop needs only one further increment. If the "Totals:" row is row 6, the cursor ends at 8 both before and after the change, and the next category title stays where it was. When that category is the last one, "Grand Totals:" lands on row 8, with row 7 blank above it.

In the detailed layout the subtotals row is written directly beneath the last product, and the existing `mRow++` after it still supplies the blank row. The category's "Totals:" row therefore follows one blank line below the last subtotals, and another blank line separates it from whatever comes next. Everything beneath the first subcategory moves down in the detailed sheet. That shift is inherent in the request, but any consumer that addresses detail rows by a fixed number would notice it.

The labels have to differ, because in the detailed layout all three kinds of row can appear within a few lines of each other. I keep "Totals:" for the category since the summary already prints it, and use "Subtotals:" and "Grand Totals:" around it. I thought of putting the category or subcategory name in the label, but both names can be the same text, which would make two rows indistinguishable. A category with a single subcategory will show equal subtotals and totals, and a report with one category will repeat its totals as the grand total. I leave that redundancy in, because a row that sometimes goes missing is harder to read than a repeated figure.

An empty result needs one guard. If `categories` has no entries, the loop does not run, no heading has been laid out by this build, and `mLastColumnIndex` may still be zero, which is not a usable column when counting starts at 1. So the grand totals are written only when `categories.Count > 0`. Inside the loop no such check is needed: a category is there because it holds at least one subcategory, and the headings are written before any totals row in either layout.

Some comments stop being true and change along with the code. The one on `mLastColumnIndex` speaks of the summary totals row alone, the one in the detail branch lists the rows it writes without a subtotals row, and the one on `SummaryTotals` describes sums for a single subcategory. What I cannot settle from this code is how the report converter treats bold rows in the detailed sheet. The summary already sends it bold totals rows, so it probably copes, but the converted detail report still has to be checked.

A test should build both layouts from the same WINE and BEER data and compare cells. For the detail it should pin the subtotals, totals and grand totals in columns 7, 11 and 19, with the product rows unchanged above them. For the summary it should pin that each category's "Totals:" row keeps its row number and values, and that the only new content is the closing row. A third case with no rows to show should confirm that neither layout writes a totals label, and a fourth with a single category should confirm that the grand totals equal that category's totals.

@@ -51,8 +51,8 @@
         /// </summary>
         bool mInclZeroVariances;
         /// <summary>
-        /// Rightmost heading column, set by addHeader: 4 in summary mode, 19 in detail mode. The
-        /// summary totals row writes its variance figure into this column.
+        /// Rightmost heading column, set by addHeader: 4 in summary mode, 19 in detail mode. Every
+        /// totals row writes its variance figure into this column.
         /// </summary>
         int mLastColumnIndex;
         /// <summary>
@@ -598,6 +598,10 @@
             var categories = new List<string>(grouped.Keys);
             categories.Sort(StringComparer.OrdinalIgnoreCase);
 
+            // Collects the totals of every category as it is written, for the closing row of the
+            // report.
+            var grandTotals = new SummaryTotals();
+
             foreach (var c in categories)
             {
                 // Reset so the summary header, written next for this category, starts in the first
@@ -629,7 +633,7 @@
                     else
                     {
                         // Detail mode writes a label row with the subcategory name and " *", its
-                        // own heading row, the product rows, then a blank row.
+                        // own heading row, the product rows, a subtotals row, then a blank row.
                         mExcelView.setCellValue(mRow, 1, (sName + " *"));
                         mRow++;
 
@@ -639,6 +643,8 @@
                         {
                             writeDetailRow(row);                         
                         }
+
+                        writeTotalsRow("Subtotals:", group.Totals);
                         mRow++;
                     }
 
@@ -646,27 +652,24 @@
 
 
                 // Category totals are summed from the subcategory totals, so they match the
-                // summary rows just written.
-                if (mIsSummary)
+                // summary rows or subtotals rows just written.
+                var categoryTotals = new SummaryTotals();
+                foreach (var g in subs.Values)
                 {
-                    decimal catOnHand = 0, catRecorded = 0, catVariance = 0;
-                    foreach (var g in subs.Values)
-                    {
-                        catOnHand += g.Totals.OnHandCost;
-                        catRecorded += g.Totals.RecordedCost;
-                        catVariance += g.Totals.VarianceCost;
-                    }
-
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setCellValue(mRow, 1, "Totals:");
-                    mExcelView.setCellValue(mRow, 2, catOnHand);
-                    mExcelView.setCellValue(mRow, 3, catRecorded);
-                    // mLastColumnIndex is 4 here because the summary header for this category set
-                    // it. The two increments leave a blank row before the next category.
-                    mExcelView.setCellValue(mRow, mLastColumnIndex, catVariance);
-                    mRow++; 
-                    mRow++; 
+                    categoryTotals.Add(g.Totals);
                 }
+                grandTotals.Add(categoryTotals);
+
+                writeTotalsRow("Totals:", categoryTotals);
+                // Leaves a blank row before the next category or the grand totals.
+                mRow++;
+            }
+
+            // Without any category no header was written, so there are no columns to put totals
+            // under.
+            if (categories.Count > 0)
+            {
+                writeTotalsRow("Grand Totals:", grandTotals);
             }
         }
 
@@ -684,6 +687,25 @@
             mExcelView.setCellValue(mRow, mCol++, pRow.OnHandCost);
             mExcelView.setCellValue(mRow, mCol++, pRow.RecordedCost);
             mExcelView.setCellValue(mRow, mCol, pRow.VarianceCost);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Writes one bold totals row at mRow and moves on to the next row. The label goes into the
+        /// first column and each sum under its own cost heading, so the column numbers below must
+        /// follow the order in addHeader. Call it only after addHeader, which sets
+        /// mLastColumnIndex.
+        /// </summary>
+        private void writeTotalsRow(string pLabel, SummaryTotals pTotals)
+        {
+            int onHandColumn = mIsSummary ? 2 : 7;
+            int recordedColumn = mIsSummary ? 3 : 11;
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, pLabel);
+            mExcelView.setCellValue(mRow, onHandColumn, pTotals.OnHandCost);
+            mExcelView.setCellValue(mRow, recordedColumn, pTotals.RecordedCost);
+            mExcelView.setCellValue(mRow, mLastColumnIndex, pTotals.VarianceCost);
             mRow++;
         }
 
@@ -791,14 +813,24 @@
         }
 
         /// <summary>
-        /// Cost sums for one subcategory, written as a summary row and added into the category
-        /// totals.
+        /// Cost sums for one subcategory, one category or the whole report. Each level is built by
+        /// adding up the level below it.
         /// </summary>
         class SummaryTotals
         {
             public decimal OnHandCost { get; set; }
             public decimal RecordedCost { get; set; }
             public decimal VarianceCost { get; set; }
+
+            /// <summary>
+            /// Adds the three sums of a lower level to this one.
+            /// </summary>
+            public void Add(SummaryTotals pOther)
+            {
+                OnHandCost += pOther.OnHandCost;
+                RecordedCost += pOther.RecordedCost;
+                VarianceCost += pOther.VarianceCost;
+            }
         }
 
         #endregion
